The scene dump lists every object in the scene, so checking one panel or a few buttons means reading through dozens of unrelated lines after each step. Callers need a way to show just one part of the scene: an object and everything below it, picked either by the object's name or by "Script.field" for the object a script's field holds, the same way taps already name methods. A plain show with no argument must print exactly what it prints today. An unknown name should give empty output rather than an error.

Show walks All(), which is every root and everything below it, and writes one line per transform. The scene has one GameObject per MonoBehaviour type plus a canvas that holds a child for every UI field, and more objects hang under the shop and the tab buttons. A full dump is therefore long. A test or a script that cares only about, say, the skin buttons has to dig through all of it or match substrings in the whole text.

Tap already knows how to find part of the scene by name. It takes the first transform whose gameObject.name matches, expands it with Below, and looks at that subtree. I want to pull that expression into a helper, Subtree(name), so Tap and Show share one meaning of "the object of that name and all below it". Tap's behaviour must not change. It still handles "Script.Method" first and returns early, and only then looks the button up in Subtree(name), so it sees exactly the sequence it saw before.

Names are not unique everywhere. Fields on different scripts become canvas children, and several can share a name. Tap's "Script.Method" form points to where I should go: Show also accepts "Script.field" and resolves it to whatever that public field holds. Field values the helper expands are either a GameObject or a Component (a Button, an Image, an AudioSource, another script), so the helper takes the GameObject directly or the component's gameObject, then expands from its transform. A missing script, a missing field, or a field that holds neither gives an empty sequence. GetField with the default binding finds public fields, which are the ones the constructor wires.

The dotted rule lives inside Subtree, but Tap never reaches it, because Tap consumes every two-part name itself. A name with more than one dot splits into three or more parts and falls through to the plain name lookup, both in Tap today and in the helper. Resolving a dotted name only in Show is fine, since Show has no methods to call.

Show gets an optional parameter, Show(string name = null). With null it iterates All() as before, so the plain show in the console program and any existing callers print the same text. With a name it iterates Subtree(name). I considered params string[] for several subtrees at once, but one subtree per call keeps the output unambiguous, and callers can concatenate. Positions stay world positions, so a subtree line reads the same as it does in the full dump, and the two can be compared directly.

Some examples. Show() on a fresh scene gives the full listing, unchanged. Show("SpinnerShopManager") gives the SpinnerShopManager line followed by Skin0, Skin0Image, Skin0Lock and so on through Skin4Lock, sixteen lines in all, because the constructor builds five skins with two children each under that object. Show("GameController.SoundGameObject") gives the SoundGameObject line and then one line for each AudioSource the constructor reparented under it, each with its playing state and pitch. Show("NoSuchThing") or Show("GameController.nope") gives an empty string, which matches Tap returning false when it finds nothing.

An edge case is a field that holds a script. Show("UpgradeManager.game"), if such a field exists, resolves to that script's root GameObject and shows its subtree. That seems right, because it is the object the field refers to. A field holding null gives empty output, not an exception, because the `as` casts and the null check cover it. The doc comment on Show has to describe the new argument, and the comment on Below stays true.

A test should check four things. Show() is unchanged. Show of a named object starts with that object's line and contains only lines for its descendants. A "Script.field" name reaches the field's object even when another object shares its name. Unknown names give an empty string. Tap on a name and on "Script.Method" should still press the same buttons as before.

@@ -124,7 +124,7 @@
             method?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
             return method != null;
         }
-        var button = All().Where(t => t.gameObject.name == name).Take(1).SelectMany(Below)
+        var button = Subtree(name)
             .LastOrDefault(t => t.gameObject.activeInHierarchy && t.GetComponent<Button>() != null)?.GetComponent<Button>();
         button?.onClick.Invoke();
         return button != null;
@@ -132,15 +132,33 @@
 
     IEnumerable<Transform> All() => roots.SelectMany(r => Below(r.transform));
 
+    // "Script.field": the object that public field of that script holds; else the first object of
+    // that name. Either way with all below it, and nothing where there is none.
+    IEnumerable<Transform> Subtree(string name)
+    {
+        var parts = name.Split('.');
+        if (parts.Length == 2)
+        {
+            var script = scripts.Values.FirstOrDefault(s => s.GetType().Name == parts[0]);
+            var value = script?.GetType().GetField(parts[1])?.GetValue(script);
+            var held = value as GameObject ?? (value as Component)?.gameObject;
+            return held == null ? Enumerable.Empty<Transform>() : Below(held.transform);
+        }
+        return All().Where(t => t.gameObject.name == name).Take(1).SelectMany(Below);
+    }
+
     // The object and all below it, in drawing order: what is drawn later lies on top.
     static IEnumerable<Transform> Below(Transform t) =>
         new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Below(t.GetChild(i))));
 
-    /// <summary>Each object's state: name, active, and what its components show.</summary>
-    public string Show()
+    /// <summary>
+    /// Each object's state: name, active, and what its components show. Given a name, only that
+    /// object and those below it, named as "Script.field" or by the object's name; empty where there is none.
+    /// </summary>
+    public string Show(string name = null)
     {
         var text = new StringBuilder();
-        foreach (var t in All())
+        foreach (var t in name == null ? All() : Subtree(name))
         {
             text.Append(t.gameObject.name + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
             if (t.position != default) text.Append(Invariant($" at ({t.position.x:0.#}, {t.position.y:0.#})"));
